Message boxes are kept across scene loads and go away only once answered. When the game itself moves on, for example after losing its connection, old questions stay on screen and can still run outdated callbacks. Game code needs a way to clear all open boxes without answering them.

Each box is its own object kept across scene loads, and what closes it is a choice: the player clicks a button, or "CloseMB" answers for them, and then `_OnUserChoiced` takes the box off `opened` and destroys it. That suits a question that still matters. It does not suit one whose subject has gone, because the only way to close it is to answer it, and an answer runs a callback written for a situation that no longer exists.

Sending "CloseMB" repeatedly from game code is tempting but wrong: it counts as No, or as the only button, so it runs exactly the callbacks that should be skipped. I prefer a static `DismissAll` that does for every box what `_OnUserChoiced` does for one, removal and `Destroy`, with no choice made. It has to be an explicit call and not something tied to scene loads, since surviving those is documented behaviour that callers may rely on.

Take two open boxes. Today a scene change leaves both in `opened`, and one "CloseMB" runs the newest box's callback. With `DismissAll` both leave the list, newest first, and neither callback is invoked. Unity's `Destroy` takes effect only at the end of the frame, so I take each box off the list before destroying it. That way the count is already 0 on return, which matters because the lobby compares `MessageBox.Count` with 0. With nothing open, the loop does not run at all.

A callback may itself call `DismissAll`. If `_OnUserChoiced` follows for that same box, its `Remove` finds nothing and the second `Destroy` is harmless. A box clicked just before the call has its callback due in the next frame; it probably dies with the box, but how `DCModalDialog` waits on its Lock still has to be checked. A test should open two boxes, dismiss them, and pin down a count of 0 and that no callback has run, also after a further frame.

@@ -8,7 +8,8 @@
 /// Each call makes its own box from the view at viewPath, kept across scene loads; the callback of
 /// the button the player clicks runs (in the next frame, through DCModalDialog's Lock) and the box
 /// is then destroyed. The back key (CommonEvent "CloseMB") answers the newest box as its No button,
-/// or its only button.
+/// or its only button. DismissAll closes every box unanswered, for when the game moves on without
+/// the player's choice.
 /// </summary>
 public class MessageBox : DCModalDialog, EventManager.IHandler
 {
@@ -124,6 +125,22 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Closes every open box without an answer: no callback is called, and Count is 0 on return.
+	/// Does nothing when no box is open.
+	/// </summary>
+	public static void DismissAll()
+	{
+		while (0 < opened.Count)
+		{
+			// Off the list first; Destroy takes effect only at the end of the frame.
+			int last = opened.Count - 1;
+			MessageBox box = opened[last];
+			opened.RemoveAt(last);
+			Destroy(box.gameObject);
+		}
+	}
+
 	public void OnEvent(IEvent iEvent)
 	{
 		CommonEvent evt = iEvent as CommonEvent;
